Every time the moon cannon fires or closes, it does more work and allocation than it needs, mostly in code that runs every frame. Each frame of the aim and return turns converts the rotation to Euler angles just to test whether the turn is done. Each fire or close also starts coroutines by name and creates new wait objects. The turn-and-fire behaviour should stay the same: same speed, same build delay, same order of firing and hiding. It should just be cheaper per frame and allocate less.

The cannon has two turning coroutines, RotateToBeamTarget and RotateToHome. Each one loops once per frame. The loop reads t.eulerAngles.z and compares it with the wanted angle using Mathf.Approximately. Then it calls Quaternion.RotateTowards and writes the result back through transform.rotation. For this to work, RotateToBeamTarget shifts the Atan2 result from −180..180 into 0..360 to match how eulerAngles reports z. The two coroutines are the same loop with different targets, written out twice.

That per-frame check costs more than it should. eulerAngles rebuilds all three Euler angles from the quaternion with several trigonometric calls, only so the code can read z. The loop also goes through transform instead of the cached t, which is a native property fetch each frame. Checking the angle as a float is also fragile. When the target is 0, the rotation can come back as something near 360 rather than near 0, so the loop probably could spin without ending.

I want the end test to work on the quaternions themselves. Quaternion.Angle(t.rotation, q) takes one dot product and one acos, and it returns exactly 0 once the dot product is within Unity's equality epsilon. It also takes the absolute value of the dot product. So q and −q, which are the same rotation, both count as arrived. That matters because RotateTowards or AngleAxis may hand back either sign. Once the remaining angle is 0, RotateTowards returns the target itself, so the loop ends on the frame the turn completes, just as it does now.

With the test done on quaternions, the 0..360 shift in RotateToBeamTarget is no longer needed, and its comment would be wrong. Take a gotoPoint straight below the moon. The direction is (0, −1) and Atan2 gives −90. Today that becomes 270, q is AngleAxis(270), and the loop waits until eulerAngles.z is close to 270. With the new code, q is AngleAxis(−90). That quaternion is the negative of AngleAxis(270), so it is the same rotation. RotateTowards picks the shortest arc either way, and Quaternion.Angle reaches 0 at the same frame. I'll replace the comment with one saying the range needs no shifting.

I'll merge the two loops into a single RotateTo(Quaternion q) coroutine that always uses t. RotateToBeamTarget and RotateToHome stay under their names as plain methods that build the target and return RotateTo. RotateToHome passes Quaternion.identity, which is what AngleAxis(0, forward) produced. rotateReady = false now runs on the first MoveNext of RotateTo. StartCoroutine runs that step immediately, so the flag is cleared at the same moment as before. I considered keeping the current rotation in a local variable instead of reading t.rotation each frame. I decided against it: if a new fire comes in while the cannon is still returning home, two of these loops can run at once, and today each one reads the live rotation. A cached copy would change that interplay.

The other steady cost is at each fire and close. FireCannon starts StartTimer by string, and CloseCannon starts RotateToHome and EndTimer by string. The string form of StartCoroutine finds the method through reflection on every call. Passing the enumerator directly skips that lookup and gives the same behaviour. Nothing in the class stops these coroutines by name, so nothing relies on the string form.

StartTimer and EndTimer each yield a fresh WaitForSeconds(cannonBuildTime), which creates garbage on every fire and every close. cannonBuildTime is private and never changes after it is set, and a WaitForSeconds instance can be yielded again and again. So I'll create one instance in Awake, next to where t is cached, and both timers will yield it. I'm making the delay a field set in Awake rather than an inline initializer to match how the class already sets up its cached references there.

What callers see stays the same. FireCannon keeps its signature, and the input code still calls it through MoonCannon.current. BeamDone still closes the cannon when LaserBeam calls back. The build delay is still 1.5 seconds and the turn speed is still rotateSpeed degrees per second. Firing still waits for both the delay and the aim. Hiding still waits for both the delay and the return to home. special.Reset still runs as soon as firing starts.

Here is a second example. The cannon rests at angle 0 and the target is straight above it. The direction is (0, 1), the wanted angle is 90, and at 80 degrees per second the turn takes about 1.125 seconds. Under both versions rotateReady turns true before the 1.5 second wait ends, so FireBeam runs right when the wait ends. Only the per-frame cost and the fire-time allocations differ.

A play-mode test should fire at points in several quadrants, especially below and exactly to the left, where Atan2 gives −90 and 180. It should check that the beam fires and that the cannon hides again with its rotation back at identity. It should also fire a second time while the cannon is still closing, and check that both turns still finish and the flags settle.

@@ -21,11 +21,14 @@
 
 	private float rotateSpeed = 80;
 	private bool rotateReady;
+	// Both timers wait the same build delay, so one wait object is reused instead of allocating per wait.
+	private WaitForSeconds buildDelay;
 
 	private void Awake() {
 		// The last MoonCannon to wake becomes the shared instance.
 		current = this;
 		t = transform;
+		buildDelay = new WaitForSeconds(cannonBuildTime);
 		baseImage = GetComponent<SpriteRenderer>();
 		baseImage.enabled = true;
 		cannonAnimator = cannon.GetComponent<Animator>();
@@ -43,14 +46,14 @@
 		indicator.SetActive(true);
 		
 		StartCoroutine (RotateToBeamTarget (gotoPoint));
-		StartCoroutine ("StartTimer");
+		StartCoroutine (StartTimer ());
 		
 		// The special is reset as soon as firing starts, not when the beam ends.
 		special.Reset ();
 	}
 
 	IEnumerator StartTimer() {
-		yield return new WaitForSeconds (cannonBuildTime);
+		yield return buildDelay;
 		// Firing needs both the build delay and the aim to finish, whichever takes longer.
 		while (!rotateReady) {
 			yield return null;
@@ -63,34 +66,27 @@
 	IEnumerator RotateToBeamTarget(Vector3 gotoPoint) {
 		Vector3 direction =  (gotoPoint - t.position).normalized;
 		float wantedAngle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
-		// Atan2 gives −180..180, but eulerAngles.z reports 0..360, so negative angles are shifted
-		// to compare. For example, −90 becomes 270.
-		if (wantedAngle < 0) wantedAngle += 360;
-		Quaternion q = Quaternion.AngleAxis (wantedAngle, Vector3.forward);
-		
-		rotateReady = false;
-		// Turns at rotateSpeed, 80 degrees per second, until the z angle matches.
-		while (!Mathf.Approximately(t.eulerAngles.z, wantedAngle)) {
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, q, Time.deltaTime * rotateSpeed);
-			yield return null;
-		}
-		rotateReady = true;
+		// The target is compared as a rotation, so the −180..180 range of Atan2 needs no shifting.
+		return RotateTo (Quaternion.AngleAxis (wantedAngle, Vector3.forward));
 	}
 
 	IEnumerator RotateToHome() {
-		float wantedAngle = 0;
-		Quaternion q = Quaternion.AngleAxis (wantedAngle, Vector3.forward);
-		
+		return RotateTo (Quaternion.identity);
+	}
+
+	// Turns at rotateSpeed, 80 degrees per second, until no angle remains to q.
+	// Comparing quaternions avoids converting to euler angles every frame.
+	IEnumerator RotateTo(Quaternion q) {
 		rotateReady = false;
-		while (!Mathf.Approximately(t.eulerAngles.z, wantedAngle)) {
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, q, Time.deltaTime * rotateSpeed);
+		while (Quaternion.Angle (t.rotation, q) > 0f) {
+			t.rotation = Quaternion.RotateTowards (t.rotation, q, Time.deltaTime * rotateSpeed);
 			yield return null;
 		}
 		rotateReady = true;
 	}
 
 	private IEnumerator EndTimer() {
-		yield return new WaitForSeconds(cannonBuildTime);
+		yield return buildDelay;
 		while (!rotateReady) {
 			yield return null;
 		}
@@ -107,8 +103,8 @@
 
 	private void CloseCannon() {
 		cannonAnimator.SetTrigger ("Close");
-		StartCoroutine ("RotateToHome");
-		StartCoroutine ("EndTimer");
+		StartCoroutine (RotateToHome ());
+		StartCoroutine (EndTimer ());
 	}
 
 	public void BeamDone () {
